A configuration head works out from its class identifier whether it stands for the master device, a slave or the configuration itself, but the answer survives only as display text in its name. Code that needs the role or the slave number has to parse that text or repeat the numeric ranges. There is also no direct way to ask a head for its master entry, its slaves, or one slave by number. Heads should offer the role, the slave number and those lookups directly, and the same classification should work for any class identifier. Existing names must stay exactly as they are.

The constructor already knows something useful and then throws it away. It compares classId with 1, then with the range above 1 and below 4096, and uses the outcome only to choose a string for Name. After construction, what remains is the raw ClassId and a piece of text. Whether the head is a master, a slave or neither is a fact a caller has to rediscover.

Rediscovering it is awkward in both directions. Parsing "Slave device 4" ties a caller to wording that is meant for display, and the comment in that branch says the slave device's own format differs by a "#", so the same parser would not work on both. Comparing ClassId again means copying the bounds and the minus-one shift, and a copy that uses the identifier itself as the slave number is off by one without any visible failure.

The same need arises one level down. A head holds its entries in Children, a plain list of ITocEntry, and AddChild just appends to it. To find the entry for slave 4, a caller has to know that it must look for class identifier 5. Since the head is where the numbering rule lives, it is the natural place to answer that question.

So I give the classification a type of its own, an enum with the values None, Master and Slave, and put the limits in two constants beside it. I nest the enum inside TocHead because it describes how this class reads an identifier, and because a nested name is unlikely to collide with anything else in the namespace. None comes first, so the default value of the enum claims no device.

The rule itself goes into two public static methods, GetDeviceRole and GetSlaveNumber, which take a nullable ushort. Static matters here: the entries in Children are typed as ITocEntry, not as heads, so an instance property on TocHead alone would not classify them. Nullable matters because ClassId is declared as ushort?, and an entry without an identifier has to land somewhere sensible. Comparisons with a null operand are false in C#, so null falls through to None without a separate check.

The alternative would be to extend ITocEntry with a role property. That would force every implementer to change and would spread the rule across several classes, when all the rule needs is a number. Another option is boolean properties for master and slave, but two flags allow a combination that has no meaning, and a caller that wants to branch three ways is better served by one value.

On the head itself, Role and SlaveNumber are get-only properties filled in the constructor right after ClassId. ClassId has no setter, so the three cannot drift apart later. SlaveNumber is a nullable int: a master or a configuration head has no slave number, and returning 0 for them would look like a real value.

The choice of Name then becomes a switch on Role. I want the names and the role to come from one decision, otherwise the ranges would exist twice in the same class and could diverge. The texts stay as they are, including the missing "#" in the slave format, because changing them is not part of this need and something may well display or compare them.

Take class identifier 5. Under the present lines it fails the test for 1, passes the range test, and gives the name "Slave device 4"; the 4 exists nowhere except inside that string. Under the new lines GetDeviceRole returns Slave, GetSlaveNumber returns 5 minus 1, so SlaveNumber is 4 and the name is still "Slave device 4". Formatting a nullable int that holds 4 gives the same digits as formatting the int.

The upper edge deserves the same care. The present condition is classId < 4096, and the new one is classId <= LastSlaveClassId with the constant at 4095, which is the same set for whole numbers. Identifier 4095 is still a slave, with number 4094, and 4096 still gets ConfigEntry.ConfigName, now with Role None and no slave number. Identifier 0 also keeps the configuration name, and identifier 1 keeps "Master device" with Role Master.

For the lookups I add GetMasterEntry, GetSlaveEntries and FindSlaveEntry. They are methods rather than properties because each one searches Children at the time of the call, and a property would suggest a stored value. They hold no index of their own: Children has a public setter and can be replaced or filled from outside, so anything remembered would go stale. A scan over one head's direct entries is probably cheap enough, as a configuration should hold a modest number of devices.

Some cases need a defined answer. GetMasterEntry and FindSlaveEntry return null when nothing matches, and asking for slave 0 simply finds nothing, since the lowest slave identifier is 2 and gives number 1. If several entries share an identifier, the first one in list order wins, and I say so in the documentation. GetSlaveEntries returns a new list sorted by class identifier, which is also slave number order, and leaves Children untouched. AddChild tolerates a Children that was set to null, so the lookups treat that case as an empty head too.

Existing users should not notice anything. Devices keep a head, call ChangeParent on it and collect its GetStringComposition output; the new members stand beside those methods and alter neither. One assumption remains to be checked: that entries placed under a head use ClassId in the same device sense as the head does. If some other kind of entry uses a value from 2 to 4095 for another purpose, it would be reported as a slave.

Tests should pin the boundaries first: identifiers 0, 1, 2, 4095 and 4096, each with the expected role, slave number and name, plus null for the static methods. For the lookups, a head with children added as 6, 1, 3 and 4096 should return the entry with identifier 1 as master, list the slaves as 3 then 6, and find the entry with identifier 6 when asked for slave 5. Asking the same head for slave 6 should give null, which guards the shift by one. A final check should confirm that the order of Children is unchanged after the calls.

@@ -11,6 +11,23 @@
     public class TocHead : ITocEntry, IToc
     {
         /// <summary>
+        /// Role of a device as given by a class identifier.
+        /// </summary>
+        public enum DeviceRole
+        {
+            /// <summary>The identifier names no device.</summary>
+            None,
+            /// <summary>The identifier names the master device.</summary>
+            Master,
+            /// <summary>The identifier names a slave device.</summary>
+            Slave
+        }
+
+        // Slave identifiers follow directly after the master's and end at LastSlaveClassId.
+        private const ushort MasterClassId = 1;
+        private const ushort LastSlaveClassId = 4095;
+
+        /// <summary>
         /// Gets the class identifier.
         /// </summary>
         /// <value>
@@ -41,6 +58,16 @@
         /// The name.
         /// </value>
         public string Name { get; }
+
+        /// <summary>
+        /// Gets the device role given by the class identifier.
+        /// </summary>
+        public DeviceRole Role { get; }
+
+        /// <summary>
+        /// Gets the slave number, or null when this head does not stand for a slave.
+        /// </summary>
+        public int? SlaveNumber { get; }
 
         /// <summary>
         /// Gets or sets the toc config file.
@@ -119,11 +146,39 @@
         }
 
         /// <summary>
+        /// Gets the device role that a class identifier stands for.
+        /// </summary>
+        /// <param name="classId">The class identifier.</param>
+        /// <returns>The role; None for a missing identifier or one outside the device range.</returns>
+        public static DeviceRole GetDeviceRole(ushort? classId)
+        {
+            if (classId == MasterClassId)
+            {
+                return DeviceRole.Master;
+            }
+
+            // Comparisons with a missing identifier are false, so null ends up as None.
+            return classId > MasterClassId && classId <= LastSlaveClassId
+                ? DeviceRole.Slave
+                : DeviceRole.None;
+        }
+
+        /// <summary>
+        /// Gets the slave number that a class identifier stands for.
+        /// </summary>
+        /// <param name="classId">The class identifier.</param>
+        /// <returns>The slave number, starting at 1, or null when no slave is named.</returns>
+        public static int? GetSlaveNumber(ushort? classId)
+        {
+            return GetDeviceRole(classId) == DeviceRole.Slave ? classId - MasterClassId : null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TocHead" /> class.
         /// </summary>
         /// <param name="binary">The binary.</param>
         /// <param name="parent">The parent.</param>
-        /// <param name="classId">The class identifier.</param>
+        /// <param name="classId">The class identifier; it decides the device role and the name.</param>
         /// <param name="tocFile">The toc file.</param>
         /// <param name="readerOffset">The reader offset.</param>
         public TocHead(HeaderStruct binary, ITocEntry parent, ushort classId, TocFile tocFile, long readerOffset)
@@ -134,27 +189,26 @@
             Parent = parent;
             Binary = binary;
             ClassId = classId;
+            Role = GetDeviceRole(classId);
+            SlaveNumber = GetSlaveNumber(classId);
             Id = Guid.NewGuid();
             AssociatedTocFile = tocFile;
             Children = new List<ITocEntry>();
-            // ClassId 1 names the master device. Values 2 to 4095 name slaves, numbered ClassId
-            // minus one, so 5 gives "Slave device 4". Zero and values of 4096 or more use the
-            // config name.
-            if (classId == 1)
+            switch (Role)
             {
-                // Same text as TocDeviceMaster's name, so a master head and its device read alike.
-                Name = "Master device";
-            }
-            else if (classId > 1 && classId < 4096)
-            {
-                // Unlike TocDeviceSlave, this format has no "#", so head and device names differ
-                // for the same ClassId.
-                Name = $"Slave device {classId - 1}";
-            }
-            else
-            {
-                // Used for classId 0 as well as for 4096 and above.
-                Name = ConfigEntry.ConfigName;
+                case DeviceRole.Master:
+                    // Same text as TocDeviceMaster's name, so a master head and its device read alike.
+                    Name = "Master device";
+                    break;
+                case DeviceRole.Slave:
+                    // Unlike TocDeviceSlave, this format has no "#", so head and device names differ
+                    // for the same ClassId. ClassId 5 gives "Slave device 4".
+                    Name = $"Slave device {SlaveNumber}";
+                    break;
+                default:
+                    // Used for classId 0 as well as for 4096 and above.
+                    Name = ConfigEntry.ConfigName;
+                    break;
             }
         }
 
@@ -202,6 +256,41 @@
         }
 
         /// <summary>
+        /// Gets the child entry of the master device.
+        /// </summary>
+        /// <returns>The first master entry in Children, or null when there is none.</returns>
+        public ITocEntry GetMasterEntry()
+        {
+            return GetEntriesByRole(DeviceRole.Master).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the child entries of all slave devices.
+        /// </summary>
+        /// <returns>New list of slave entries, ordered by slave number.</returns>
+        public List<ITocEntry> GetSlaveEntries()
+        {
+            return GetEntriesByRole(DeviceRole.Slave).OrderBy(f => f.ClassId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the child entry of one slave device.
+        /// </summary>
+        /// <param name="slaveNumber">The slave number, which is one less than the class identifier.</param>
+        /// <returns>The first matching entry in Children, or null when there is none.</returns>
+        public ITocEntry FindSlaveEntry(int slaveNumber)
+        {
+            return GetEntriesByRole(DeviceRole.Slave)
+                .FirstOrDefault(f => GetSlaveNumber(f.ClassId) == slaveNumber);
+        }
+
+        private IEnumerable<ITocEntry> GetEntriesByRole(DeviceRole role)
+        {
+            // As in AddChild, Children set to null from outside counts as having no entries.
+            return Children?.Where(f => GetDeviceRole(f.ClassId) == role) ?? Enumerable.Empty<ITocEntry>();
+        }
+
+        /// <summary>
         /// Orders children
         /// </summary>
         public void OrderChildren()
